A shop location attachment holds its size as a bare number, its type as an optional string and its content as raw base64, so any page that lists or previews attachments has to work out the presentation for itself. Let the attachment supply this: its size in readable units, a caption made of filename and size, whether it is an image, and its content in a form a page can embed directly. Missing size, type or content must give sensible results, and content that is already embeddable must not be wrapped twice. Stored values and existing members stay unchanged.

The attachment model carries what a page needs in order to show a file, but only in raw form. FileSize is a nullable int, MimeType is an optional string of up to 150 characters, and Base64Data is a plain string with no attributes at all. Nothing beside those properties turns them into something a person or a browser can use directly, so a view that wants to show "1.5 MB" or a thumbnail has to bring its own arithmetic and string building.

That is awkward because the rules are easy to get slightly different from one view to the next. One page may divide by 1000 and another by 1024, one may forget that FileSize can be null, and one may produce a broken image source when MimeType is empty. The values all live on this class, so I want the rules to live here too, each next to the property it interprets.

I make the new members methods rather than computed properties. The class already exposes get-only properties such as _ModelName, so a property would look natural, but a property would also turn up wherever the model is serialised or its metadata is walked, which probably happens somewhere in a web application like this. GetFileSizeText, IsImage, ToDataUri and ToStringCaption are therefore plain methods, and they leave the set of mapped and bound members as it is.

I also leave the stored values alone. The CRUD code writes Filename, FileSize, MimeType and Notes straight from the properties into SQL, so normalising inside a setter or filling in a default type there would change what is saved. The default type is applied only at the moment of reading, through the private GetMimeTypeOrDefault, and MimeType itself keeps whatever the row holds.

For the size I divide by 1024 until the value fits, with B, KB, MB and GB as the units. Take a FileSize of 1572864: today the property yields only that number, and a page printing it shows 1572864. GetFileSizeText divides twice and returns "1.5 MB". A size of 500 never enters the loop and gives "500 B". The number is formatted with the invariant culture, so the decimal separator does not depend on the server's regional settings. I assume FileSize counts bytes, which the name suggests but which should be checked against the upload code.

The boundary between units needs a little care. With a plain comparison against 1024, a size of 1048575 would stop at just under 1024 KB and then be rounded by the format to "1024 KB", which looks wrong. The loop therefore compares the value rounded to one decimal, so that input moves on once more and reads "1 MB". The loop also stops at the last unit, so the index cannot run past the array; the largest int comes out as "2 GB". A null size gives an empty string rather than "0 B", because an unknown size and an empty file are different things.

IsImage checks for the "image/" prefix without regard to case, so "IMAGE/PNG" counts. When MimeType is null or blank the fallback is "application/octet-stream", and the answer is false. I considered guessing the type from the extension in Filename, but a guess could contradict what was actually uploaded, and the neutral type is the honest answer when nothing was recorded. A page can then offer the file as a download instead of trying to draw it.

ToDataUri puts the type and the content together. With MimeType "image/png" and Base64Data "iVBORw0KGgo=", a page today gets two separate strings; the method returns "data:image/png;base64,iVBORw0KGgo=". Browser file readers commonly deliver content with that prefix already in place, and I cannot rule out that Base64Data sometimes arrives that way, so text beginning with "data:" is returned as it stands, apart from trimming. This is unambiguous because a colon never occurs in base64. Blank content gives an empty string, not a prefix with nothing behind it.

ToStringCaption builds on the size text: "plan.pdf" with 1536 bytes becomes "plan.pdf (1.5 KB)", and with no size it is just "plan.pdf", without empty brackets. I put it next to ToStringUrl and borrow that naming, since it is another textual form of the same record. Filename is marked Required, so I add no special handling for a missing name. The caption is not HTML-encoded; that remains the job of the view that prints it, as with Filename itself.

Tests should pin down the size text for null, 0, 500, 1536, 1048575 and 1572864, because the unit boundaries are where a later tidy-up would most easily go wrong. They should cover IsImage for a mixed-case image type, a PDF type and null, and ToDataUri for blank content, raw content with and without a type, and content already carrying the prefix. One more check is worthwhile: after all these calls, FileSize, MimeType and Base64Data still hold the values they were given.

@@ -11,6 +11,9 @@
     [Table("tbShopLocationAttachment", Schema = "dbo")]
     public partial class ShopLocationAttachment
     {
+        private const string DefaultMimeType = "application/octet-stream";
+        private static readonly string[] FileSizeUnits = { "B", "KB", "MB", "GB" };
+
         [Display(Name = "Id")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -33,9 +36,38 @@
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int? FileSize { get; set; }
 
+        // readable size, e.g. "1.5 MB"; empty when no size is recorded
+        public string GetFileSizeText()
+        {
+            if (FileSize == null)
+                return "";
+
+            double size = FileSize.Value;
+            int unit = 0;
+            // compare the rounded value, so that 1048575 reads "1 MB" and not "1024 KB"
+            while (Math.Round(size, 1) >= 1024 && unit < FileSizeUnits.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+
+            return size.ToString("0.#", CultureInfo.InvariantCulture) + " " + FileSizeUnits[unit];
+        }
+
         [Display(Name = "Mime Type")]
         [MaxLength(150)]
         public string MimeType { get; set; }
+
+        // false when no mime type is recorded
+        public bool IsImage()
+        {
+            return GetMimeTypeOrDefault().StartsWith("image/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string GetMimeTypeOrDefault()
+        {
+            return string.IsNullOrWhiteSpace(MimeType) ? DefaultMimeType : MimeType.Trim();
+        }
 
         [Display(Name = "Notes")]
         [MaxLength(150)]
@@ -77,6 +109,21 @@
         public string SysRef { get; set; }
 
         public string Base64Data { get; set; }
+
+        // content for an img src or a link href; empty when there is no content
+        public string ToDataUri()
+        {
+            if (string.IsNullOrWhiteSpace(Base64Data))
+                return "";
+
+            string data = Base64Data.Trim();
+            // a colon never occurs in base64, so this is a complete data URI already
+            if (data.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+                return data;
+
+            return $@"data:{GetMimeTypeOrDefault()};base64,{data}";
+        }
+
         public string _ModelName { get { return "ShopLocationAttachmentModel"; } }
         public string _TableName { get { return "dbo.tbShopLocationAttachment"; } }
         public string _SelectSQL { get { return "select [EntryID] = c.EntryID,[EntryID_Text] = c.EntryID,[ShopLocationFK] = c.ShopLocationFK  ,[Filename] = c.Filename,[FileSize] = c.FileSize,[MimeType] = c.MimeType,[Notes] = c.Notes,[AttachmentType] = c.AttachmentType,[CreatedBy] = c.CreatedBy,[CreatedOn] = c.CreatedOn,[UpdatedBy] = c.UpdatedBy,[UpdatedOn] = c.UpdatedOn,[IsDeleted] = c.IsDeleted,[SysRowVersion] = c.SysRowVersion,[SysRef] = c.SysRef from dbo.tbShopLocationAttachment c"; } }
@@ -116,6 +163,13 @@
         }
         #endif
 
+        // caption for lists and links, e.g. "plan.pdf (1.5 KB)"
+        public string ToStringCaption()
+        {
+            string size = GetFileSizeText();
+            return size == "" ? Filename : $@"{Filename} ({size})";
+        }
+
         public string ToStringUrl()
         {
             return ToStringUrlParameters().Replace("?", "").Replace("}", "").Replace("&", "");
